Clearing a platform's icon, cover, background or specification in the editor, or a region's specification, can leave an empty string where the stored object had null, or the other way round. The change check for platforms and regions treats those two forms of "nothing set" as different values. It reports fields as changed when the user changed nothing that means anything. That can make a library look modified and raise pointless change notifications. Null and empty should count as equal for these optional fields only. Name and Id must keep their strict comparison.

Today `Platform.GetDiffProperties` and `Region.GetDiffProperties` compare every property with `EqualityComparer<string>.Default`. That is an ordinal comparison in which two nulls match, but null against an empty string does not. The doc comment on the platform diff says as much: a null on one side against a value on the other counts as a difference. An empty string is such a value.

For Name and Id that strictness is right. A library object without a name or id is a different thing from one with an empty name. The four platform fields `SpecificationId`, `Icon`, `Cover` and `Background`, and the region's `SpecificationId`, are different. They are optional references. Nothing distinguishes "no icon stored as null" from "no icon stored as an empty string". Bound text boxes and file pickers often write back an empty string when a user clears them. Deserialized data may carry either form.

Take a platform with `Icon` null. A copy whose `Icon` has been set to "" by a cleared field produces {"Icon"} today. The same goes for `Cover` and `Background`. A region whose `SpecificationId` went from null to "" produces {"SpecificationId"}. These sets probably drive save decisions and change events further up. So a user who opens the edit dialog and closes it without touching anything may see the platform treated as edited. I want both of those cases to give an empty set. A real change, such as "a.png" against "" or "a.png" against "b.png", must still give {"Icon"}.

The fix belongs in the comparison, not in the data. I could normalise empty strings to null in `GetCopy` or in the generated setters. `GetCopy` is documented as carrying every value over unchanged. A copy that quietly rewrites "" to null would make the copy differ from its source in a way the diff then hides. That is confusing. Setters are generated from the `[ObservableProperty]` fields. Reshaping them would also change what gets stored and serialised, and I don't want to touch stored data. Widening the comparison for these optional fields changes only what counts as a difference.

I could reach for `string.Equals` with a comparer option, but none treats null and empty as equal. The simplest form is a small private static helper. It returns true when both sides are null or empty and otherwise falls back to the same `EqualityComparer<string>.Default` call the file already uses. Letter case and whitespace keep their present meaning. A whitespace-only icon path is still a value and still differs from empty. I don't want to guess that such a path is meaningless.

Each class in this file is self-contained and repeats its own logic rather than sharing code. So I give `Platform` and `Region` each their own private copy of the helper instead of adding a shared type to the namespace. It keeps the classes independent, and it adds no new public name that other code could come to rely on. The helper uses only `string.IsNullOrEmpty` and `EqualityComparer<string>`. Both are already available through the existing imports.

The Name and Id checks in both classes stay on the strict comparer. The other five classes (Feature, Source, Genre, Series, Tag) have only those two properties, so they need nothing. Their doc comments about ordinal, case-sensitive name comparison remain true.

Several comments become wrong and need mending. The file header now has to say that unset optional values compare equal whether stored as null or empty. The comment on `icon` describes diffing as a plain ordinal comparison, and the comment on the four platform fields says nothing about null and empty. The platform diff's doc comment states the null-against-value rule. It has to say instead that null against empty matches for the four optional fields but still counts for Name and Id. The region diff has no doc comment, so I give it a short one stating the same rule for `SpecificationId`.

On existing behaviour: a platform built as id "p", name "PC" with `SpecificationId` "pc" and then copied still has "pc" on both sides. The `SpecificationId` check adds nothing, exactly as before, and the Name and Id checks are untouched. So whatever that existing test expects, it still gets the same set. The "Cover" and "Background" example in the platform doc comment still holds, because it changes those fields to real values.

A test should pin down the new cases on both classes. Platform `Icon` null against "" should give an empty set, and likewise `Cover` and `Background`. Region `SpecificationId` "" against null should give an empty set. "a.png" against "" and "pc" against "PC" should still report the field. And Name null against "" should still report "Name", so the relaxed rule stays confined to the optional fields.

@@ -3,8 +3,9 @@
  * sources, genres, platforms, regions, series and tags. All seven share the same shape: three
  * constructors forward a name, or an id and a name, to LibraryObject. Each also has a GetCopy that
  * builds a new instance from the stored properties, and a GetDiffProperties that lists which
- * properties differ from another instance of the same class. Platform and Region add string
- * properties that take part in both copying and diffing.
+ * properties differ from another instance of the same class. Platform and Region add optional
+ * string properties that take part in both copying and diffing; when diffing, an unset optional
+ * value counts the same whether it is stored as null or as an empty string.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -140,12 +141,14 @@
     {
         /// <summary>
         /// The four string fields below generate observable properties of the same names, which
-        /// GetCopy and GetDiffProperties both list by hand.
+        /// GetCopy and GetDiffProperties both list by hand. All four are optional, so for diffing
+        /// null and an empty string both mean the value is not set.
         /// </summary>
         [ObservableProperty] private string specificationId;
         /// <summary>
         /// Held as a plain string here, unlike the IconConfig used by app actions, so copying it is
-        /// a plain assignment and diffing is an ordinal string comparison.
+        /// a plain assignment and diffing is an ordinal string comparison in which null and an
+        /// empty string both mean no icon.
         /// </summary>
         [ObservableProperty] private string icon;
         [ObservableProperty] private string cover;
@@ -181,21 +184,35 @@
         }
 
         /// <summary>
-        /// Changing only Cover and Background on a copy gives {"Cover", "Background"}. A null on
-        /// one side against a value on the other also counts as a difference, while two nulls
-        /// match.
+        /// Changing only Cover and Background on a copy gives {"Cover", "Background"}. For the
+        /// four optional strings, null and an empty string match each other; any other value on
+        /// one side against null or empty on the other counts as a difference. Name and Id are
+        /// compared strictly, so there a null against an empty string still differs.
         /// </summary>
         public HashSet<string> GetDiffProperties(Platform target)
         {
             var diff = new HashSet<string>();
-            if (!EqualityComparer<string>.Default.Equals(SpecificationId, target.SpecificationId)) { diff.Add("SpecificationId"); }
-            if (!EqualityComparer<string>.Default.Equals(Icon, target.Icon)) { diff.Add("Icon"); }
-            if (!EqualityComparer<string>.Default.Equals(Cover, target.Cover)) { diff.Add("Cover"); }
-            if (!EqualityComparer<string>.Default.Equals(Background, target.Background)) { diff.Add("Background"); }
-            if (!EqualityComparer<string>.Default.Equals(Name, target.Name)) { diff.Add("Name"); }
-            if (!EqualityComparer<string>.Default.Equals(Id, target.Id)) { diff.Add("Id"); }
-
-            return diff;
+            if (!OptionalStringEquals(SpecificationId, target.SpecificationId)) { diff.Add("SpecificationId"); }
+            if (!OptionalStringEquals(Icon, target.Icon)) { diff.Add("Icon"); }
+            if (!OptionalStringEquals(Cover, target.Cover)) { diff.Add("Cover"); }
+            if (!OptionalStringEquals(Background, target.Background)) { diff.Add("Background"); }
+            if (!EqualityComparer<string>.Default.Equals(Name, target.Name)) { diff.Add("Name"); }
+            if (!EqualityComparer<string>.Default.Equals(Id, target.Id)) { diff.Add("Id"); }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same unset value; otherwise compares ordinally.
+        /// </summary>
+        private static bool OptionalStringEquals(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return EqualityComparer<string>.Default.Equals(first, second);
         }
     }
 
@@ -231,14 +248,31 @@
             };
         }
 
+        /// <summary>
+        /// SpecificationId is optional, so null on one side and an empty string on the other
+        /// match. Name and Id are still compared strictly.
+        /// </summary>
         public HashSet<string> GetDiffProperties(Region target)
         {
             var diff = new HashSet<string>();
-            if (!EqualityComparer<string>.Default.Equals(SpecificationId, target.SpecificationId)) { diff.Add("SpecificationId"); }
-            if (!EqualityComparer<string>.Default.Equals(Name, target.Name)) { diff.Add("Name"); }
-            if (!EqualityComparer<string>.Default.Equals(Id, target.Id)) { diff.Add("Id"); }
-
-            return diff;
+            if (!OptionalStringEquals(SpecificationId, target.SpecificationId)) { diff.Add("SpecificationId"); }
+            if (!EqualityComparer<string>.Default.Equals(Name, target.Name)) { diff.Add("Name"); }
+            if (!EqualityComparer<string>.Default.Equals(Id, target.Id)) { diff.Add("Id"); }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same unset value; otherwise compares ordinally.
+        /// </summary>
+        private static bool OptionalStringEquals(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return EqualityComparer<string>.Default.Equals(first, second);
         }
     }
 
